The occupied-space estimate for an archive drive runs on one fixed schedule. It is refreshed every 5 seconds, and the database folder is also due for measuring every 5 seconds, so nearly every refresh measures that folder again. For a large or slow folder that is needless disk work. Whoever creates the estimator should be able to choose, in milliseconds, both the refresh pause and the folder interval, with non-positive values rejected. A long pause must not delay stopping beyond today's 5 seconds. Until the folder has been measured once, every refresh should try it. Existing two-argument construction keeps its 5-second timings.

The worker loop calculates the occupied bytes, stores them under the lock and then calls `Thread.Sleep(5000)`. Inside the calculation, the database folder is measured only when `TimeoutChecks.RestartIfElapsed(ref lastDirectorySizeCheck, 5000d)` allows it. Both numbers are literals, so whoever constructs the object has no say in either of them.

The two values also work against each other. The timed check exists so that `dbFolderBytes` can be reused between measurements, but consecutive passes are already at least about 5000 ms apart. By the time the next pass reaches the check, its 5000 ms have normally elapsed, so the folder is measured again on nearly every pass. The reuse only pays off if the folder interval can be longer than the pause between passes.

I want both values to be constructor arguments, because they are fixed for the life of the worker and the worker starts inside the constructor. A settable property would be changed from another thread while the loop reads it, and it would need a lock or a volatile field for something nobody has to change at run time. The fields can stay readonly as long as they are assigned before `ThreadWrapper.Run`, and the assignment beside `driveId` is early enough.

The program already builds this object with only a drive id and a storage manager, so that form has to keep compiling and keep its timings. I prefer a second constructor to optional parameters, because the two-argument signature then stays in place for code that is already compiled against it. The short constructor forwards to the long one with 5000 for both intervals. The null check on `filesInfoRepository` still runs first, so a null there gives the same exception as today.

I choose plain `int` milliseconds over `TimeSpan`. The existing literals are in milliseconds, `Thread.Sleep` takes an `int`, and the timer field `lastDirectorySizeCheck` is an `int` too. A `TimeSpan` could hold a span that none of these can express, and it would need an upper limit as well as a lower one. With `int`, the only invalid values are zero and negatives. An update interval of 0 would turn the loop into a busy loop, so both arguments must be positive, and each failure throws `ArgumentOutOfRangeException` with the name of the offending parameter.

Passing a larger number straight to `Thread.Sleep` would create a new problem. Cancellation is only seen at the loop test, so a pause of 60000 ms could hold up a stop for a full minute. I therefore split the pause into slices of at most 5000 ms and test `threadArgs.IsNotCanceled` before each slice. An update interval of 12000 sleeps 5000, 5000 and 2000 ms, and a cancel request during any slice is noticed when that slice ends.

With the default of 5000 the pause is still a single `Thread.Sleep(5000)`. The one difference is that a cancel request arriving during the calculation is now noticed before the sleep, so the worker can stop a little sooner. An event that wakes the sleeper immediately would be better still, but `threadArgs` is only used here as a flag to poll, and I don't want to depend on anything more from it.

The first folder measurement needs care once the interval can be long. `lastDirectorySizeCheck` starts at 0, and the helper probably compares it with a system tick counter, which still has to be checked. If so, a machine that started 30 seconds ago with a folder interval of 600000 might be told that nothing is due, and the estimate would leave out the database folder for minutes. I avoid relying on that by remembering in `directorySizeMeasured` whether a measurement has ever succeeded, and by measuring whenever it has not.

That flag is set only after `DirectoryHelper.GetDirectorySize` returns. If the call throws on the first pass, the flag stays false and the next pass tries again, instead of waiting out a long interval with `dbFolderBytes` still at 0. Once one measurement has succeeded, a later failure waits for the timer, and the passes in between reuse the last known size. I call the timed check before looking at the flag, so a due timer is still restarted even when the flag alone would already force the measurement. The flag belongs to the worker thread just like `dbFolderBytes`, so it needs no lock, and the comment on those fields should mention it.

Take an update interval of 5000 and a folder interval of 600000. Ten minutes of five-second pauses is about 120 passes. Under the present literals the folder would be measured on nearly all of them; with the new interval it is measured once at the start and then about once every ten minutes, while the drive's used size is still read on every pass. If the used size moves from 1000 to 1500 and the folder was last measured at 200, the next pass stores 1700 without touching the folder.

The folder check only happens during a pass, so the folder interval is effectively a minimum. With an update interval of 60000 and a folder interval of 5000, the folder is measured once per pass, roughly every minute. I don't reject that combination, because it simply means measuring every time, but the parameter description should say so. The opening comment, which promises a pass every 5 seconds, also has to describe the configurable pause and the default.

Tests should pin down that 0 and -1 are refused for each interval with the right parameter name, and that 1 is accepted. With a real folder, a long folder interval should show its size in the first finished estimate and keep that size on later passes after a file is added. A cancellation test should use an update interval well above 5000 and check that the worker ends within roughly one slice. The two-argument constructor deserves a simple check that it still produces an estimate.

@@ -1,10 +1,11 @@
 /*
  * Keeps an estimate of the bytes one logical archive drive occupies. The constructor starts a
- * worker thread that every 5 seconds adds the drive's used size to its database folder size and
+ * worker thread that on every pass adds the drive's used size to its database folder size and
  * stores the sum in a cache under a lock. GetDriveOccupiedBytes only returns that cached value,
- * which is 0 until the first pass finishes. The folder is measured again only when the timed check
- * allows it; otherwise the last size is reused. If the loop throws, the cache is reset to 0 and
- * the thread ends.
+ * which is 0 until the first pass finishes. The pause between passes and the interval between
+ * folder measurements are constructor arguments, both 5 seconds by default. Once the folder has
+ * been measured, it is measured again only when the timed check allows it; otherwise the last size
+ * is reused. If the loop throws, the cache is reset to 0 and the thread ends.
  */
 using System;
 using System.IO;
@@ -13,23 +14,56 @@
 
 class ExternalArchiveOccupiedSpace : IDriveSpaceInfo
 {
+    private const int DefaultUpdateIntervalMs = 5000;
+    private const int DefaultDirectorySizeIntervalMs = 5000;
+    /// <summary>
+    /// Longest single sleep of the worker thread, which bounds how late it notices cancellation.
+    /// </summary>
+    private const int MaxSleepSliceMs = 5000;
+
     private readonly Guid driveId;
     private readonly ArchiveStorageManager storageManager;
+    private readonly int updateIntervalMs;
+    private readonly int directorySizeIntervalMs;
     /// <summary>
-    /// This and dbFolderBytes are read and written only by the worker thread, so they need no lock.
+    /// This, directorySizeMeasured and dbFolderBytes are read and written only by the worker
+    /// thread, so they need no lock.
     /// </summary>
     private int lastDirectorySizeCheck;
+    private bool directorySizeMeasured;
     private long dbFolderBytes;
     private long cachedOccupiedBytes;
     private readonly object syncRoot = new object();
 
     public ExternalArchiveOccupiedSpace(Guid driveId, ArchiveStorageManager filesInfoRepository)
+        : this(driveId, filesInfoRepository, DefaultUpdateIntervalMs, DefaultDirectorySizeIntervalMs)
+    {
+    }
+
+    /// <param name="driveId">Logical drive to watch.</param>
+    /// <param name="filesInfoRepository">Source of the drive entries.</param>
+    /// <param name="updateIntervalMs">Pause between two passes, in milliseconds.</param>
+    /// <param name="directorySizeIntervalMs">
+    /// Minimum time between two measurements of the database folder, in milliseconds. The folder is
+    /// measured at most once per pass, so a value below the pause means every pass.
+    /// </param>
+    public ExternalArchiveOccupiedSpace(Guid driveId, ArchiveStorageManager filesInfoRepository, int updateIntervalMs, int directorySizeIntervalMs)
     {
         if (filesInfoRepository == null)
         {
             throw new ArgumentNullException("filesInfoRepository");
         }
+        if (updateIntervalMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException("updateIntervalMs");
+        }
+        if (directorySizeIntervalMs <= 0)
+        {
+            throw new ArgumentOutOfRangeException("directorySizeIntervalMs");
+        }
         this.driveId = driveId;
+        this.updateIntervalMs = updateIntervalMs;
+        this.directorySizeIntervalMs = directorySizeIntervalMs;
         storageManager = filesInfoRepository;
         ThreadWrapper.Run(UpdateCacheWork, string.Format("ExternalArchiveOccupiedSpace drive={0}", this.driveId));
     }
@@ -56,9 +90,7 @@
                     cachedOccupiedBytes = newDriveSpaceManagerInfo;
                 }
 
-                // Cancellation is seen only at the loop test, so stopping can take up to this
-                // pause.
-                Thread.Sleep(5000);
+                PauseBetweenUpdates(threadArgs);
             }
         }
         catch (Exception ex)
@@ -68,6 +100,20 @@
                 cachedOccupiedBytes = 0;
             }
             ArchiveLogs.ErrorLogger.LogException(ex, string.Format("ExternalArchiveOccupiedSpace drive={0}", driveId));
+        }
+    }
+
+    /// <summary>
+    /// Sleeps in slices, so that stopping takes at most one slice however long the pause is.
+    /// </summary>
+    private void PauseBetweenUpdates(ThreadArgs threadArgs)
+    {
+        var remainingMs = updateIntervalMs;
+        while (remainingMs > 0 && threadArgs.IsNotCanceled)
+        {
+            var sliceMs = Math.Min(remainingMs, MaxSleepSliceMs);
+            Thread.Sleep(sliceMs);
+            remainingMs -= sliceMs;
         }
     }
 
@@ -86,10 +132,13 @@
                 {
                     driveOccupiedBytes = 0;
                 }
-                if (TimeoutChecks.RestartIfElapsed(ref lastDirectorySizeCheck, 5000d))
+                // Until one measurement succeeds every pass tries again, whatever the interval.
+                var sizeCheckDue = TimeoutChecks.RestartIfElapsed(ref lastDirectorySizeCheck, (double)directorySizeIntervalMs);
+                if (sizeCheckDue || !directorySizeMeasured)
                 {
                     string path = Path.Combine(driveInfo.Config.ArchiveBaseDirectory, ArchiveManager.DbFolderName);
                     dbFolderBytes = DirectoryHelper.GetDirectorySize(path, false);
+                    directorySizeMeasured = true;
                     if (dbFolderBytes < 0)
                     {
                         dbFolderBytes = 0;
